Building a Gmail label in GetGsuiteFolder goes through a system-label case and an empty-path fallback that can never affect the result. This misleads anyone changing label creation. Simplify it so the code states plainly what is produced, with every resulting label staying the same.

GetGsuiteFolder declares lablType as null, and just before the label is built a check turns null into "user". The Label initializer then compares lablType with "system" to choose between the trimmed path and null for Id. The comment above it already admits that the value is "user" at that point and Id stays null. So the variable carries one constant, and the conditional has a branch that never runs. I still want to confirm that nothing between the declaration and the check assigns lablType, but that comment says the same.

The path.Length check is equally idle. It comes right after path.Append(SourceFolderName), so path can only be empty when SourceFolderName contributed no characters, and appending the same value again still leaves it empty. A reader can easily take it for protection against nameless labels, which it does not give.

I prefer to drop the variable and write Type = "user" directly, leaving Id out of the initializer. Keeping lablType as a constant would preserve the "system" comparison, and with it the suggestion that system labels are built here. If they are ever needed, that should arrive with a real condition that selects them. An Id that is not set on a new Label is null, which is what the conditional assigns today. The trim of slashes stays, written once instead of twice, and the comment has to change because it names the variable.

Take a path holding "A/B/" when SourceFolderName is "Reports". Today lablType becomes "user", the length check is skipped, and the label gets Name "A/B/Reports", Type "user" and a null Id. The new lines give the same three values. With an empty path and an empty SourceFolderName, today's fallback appends nothing and Name is empty; it is empty afterwards too. A test should pin Name, Type and the null Id for a nested folder, plus the removal of leading and trailing slashes from Name.

@@ -73,7 +73,6 @@
         {
             Common.FolderItem DestinationFolderItem = null;
             StringBuilder path = new StringBuilder(1024);
-            string lablType = null;
             DataProvider.Model.Resource.Folder parentFolder = null;
             string SourceFolderName = null;
             string ParentFolder = null;
@@ -147,19 +146,13 @@
                 path.Append(SourceFolderName);
                 
 
-                if (lablType == null)
-                {
-                    lablType = "user";
-                }
-
-                if (path.Length == 0)
-                {
-                    path.Append(SourceFolderName); 
-                }
-
-                // lablType is "user" here, so Id stays null. Trim strips any leading or trailing
-                // slashes from the joined path.
-                Label Folder = new Label() { Name = path.ToString().Trim(new char[] { '/' }), Type = lablType, Id = lablType == "system" ? path.ToString().Trim(new char[] { '/' }) : null }; 
+                // Every label built here is a user label, so Id is left unset. Trim strips any
+                // leading or trailing slashes from the joined path.
+                Label Folder = new Label()
+                {
+                    Name = path.ToString().Trim(new char[] { '/' }),
+                    Type = "user"
+                };
                 // Path holds the full label path while ItemName is only the last segment. The
                 // source ItemID and ParentItemID are kept so later lookups can link the source to
                 // the destination.
